Recording a page's commands can add a second object row for a command that is already stored. This happens when the stored name lies outside the page's own and classic prefixes, when the row appears during the check, or when two commands lead to the same object. Each object should be stored only once per type and name, and stored commands should be recognised by their full name, so existing rows are reused and refreshed.

The step before inserting is meant to drop every queued object the database already holds, but it cannot. It queries the rows whose names are in newObjectNames and passes each one to newObjects.Remove. Those are instances loaded through the context, while the list holds freshly constructed ones. Remove goes by equality, which for these entities is probably reference equality, so it finds nothing and the following loop adds every queued object anyway.

That safety step matters because the first lookup has a gap. It loads type 10 rows only if their names start with PageName1 plus "#" or with one of the ClassicPageNames plus "#". The second element of each entry in commands is a full object name, and for a classic command it probably need not carry either prefix. Take PageName1 "Orders", an empty ClassicPageNames and a command whose object name is "OldOrders#Print", already stored as type 10. Today objectCache lacks that row, so the command looks new and is queued. The later query does return the stored row, Remove leaves the queued one in place, and a second "OldOrders#Print" is added.

I want to close both ends. The lookup should also accept type 10 rows whose names equal one of the command object names, so "OldOrders#Print" lands in objectCache and is treated like any other stored command, including having its display name and description brought up to date where the existing comparison does that. Repairing only the late check would prevent the duplicate but leave such a row with stale texts. Widening only the lookup would still leave a row written by another client between the two queries unprotected, so the late check has to work as well.

For the late check I compare Objecttype and Objectname instead of instances. The type belongs in the comparison because the database query filters on name alone: a type 0 row named "X" must not suppress a queued type 10 object named "X". Two queued objects can also share type and name if two commands lead to the same target, and neither the database query nor the comparison with stored rows notices that. Grouping by the same pair and taking the first keeps one; with "Orders#Save" queued twice, two rows are added today and one afterwards. Overriding equality on the entity would reach far beyond this method, so I keep the comparison local. The name comparison in memory stays exact, so names differing only in case still count as different there.

Tests should pin down a stored command outside both prefixes, which must end with one row and refreshed texts when the page row exists; two commands with the same object name, which must give one row; and a stored row of another type with the same name, which must not block the new one. The race is harder to drive, but a row inserted between the lookup and the late query should leave nothing queued for that name and type.

@@ -153,9 +153,12 @@
 
 
             // Fetches the page row and all candidate command rows in a single query, whether they
-            // are under the page prefix or under a classic page prefix.
+            // are under the page prefix, under a classic page prefix or only known by their own
+            // full object name.
+            var commandObjectNames = commands.Select(x => x.Item2).Distinct().ToList();
             var objectCache = currentObjects.Where(o => o.Objecttype == 0 && o.Objectname == PageName1 ||
                                                         o.Objecttype == 10 && (o.Objectname.StartsWith(PageName1 + "#") ||
+                                                                               commandObjectNames.Contains(o.Objectname) ||
                                                                                ClassicPageNames.Length > 0 && ClassicPageNames.Any(x => o.Objectname.StartsWith(x + "#")))).ToArray();
             var Object = objectCache.FirstOrDefault(o => o.Objecttype == 0 && o.Objectname == PageName1);
             if (Object == null)
@@ -275,12 +278,20 @@
 
             }
 
-            // The name list is evaluated lazily when the database query below runs.
-            var newObjectNames = newObjects.Select(x => x.Objectname);
-            foreach (var o in currentObjects.Where(x => newObjectNames.Contains(x.Objectname)).ToArray())
-              newObjects.Remove(o);
-
-            foreach (var o in newObjects)
+            // A row that was stored since the first lookup must not be added again. Rows are
+            // compared by type and name, because a row read from the database is a different
+            // instance than the queued one.
+            var newObjectNames = newObjects.Select(x => x.Objectname).ToList();
+            var storedObjects = currentObjects.Where(x => newObjectNames.Contains(x.Objectname)).ToArray();
+            newObjects.RemoveAll(n => storedObjects.Any(s => s.Objecttype == n.Objecttype && s.Objectname == n.Objectname));
+
+            // Two commands can lead to the same object; only the first of them gets a row.
+            var distinctObjects = newObjects
+              .GroupBy(n => new { n.Objecttype, n.Objectname })
+              .Select(g => g.First())
+              .ToArray();
+
+            foreach (var o in distinctObjects)
               dataContext.Objects.Add(o);
 
 
